In mode "O" the report still produces output when neither P_WNP nor P_ST is switched on. A dash separator is printed with no totals under it and the line counter moves forward. If the page is nearly full, a new page with its own number is started just for that stray line. This happens in both the wide and the narrow layout. With no register selected, the totals section should leave the printout, the page numbering and the line count untouched. Reports with one or both registers selected must print and paginate exactly as they do now.

Mode "O" is split by width, and within each width there are two blocks: one for two registers, one labelled "jeden rejestr". The two-register block requires P_WNP and P_ST both to be true. The other one runs when P_WNP is false or P_ST is false. That reads like the complement of the first test, and it is, but the complement of "both" is "one or none", not "one".

So when both flags are false, the single-register block is entered even though it has no register to print. Inside it, the page check comes first, then the separator is appended unconditionally. The comment above that separator says as much: it is written even with both flags false, no register record follows, and v_NR_Lini still grows by 2. The narrow block has the same note with a step of 3. The behaviour is described, but I can't find a use for it: a rule with nothing beneath it tells the reader nothing.

The page check makes it worse than a stray line. Pocz_STRONY_1 raises v_NR_Strony_wydruku when it runs and appends header records to the same output. An empty totals section near the bottom of a page can therefore cost a whole numbered page whose only content is a header and a row of dashes.

Take the wide layout with DL_strony_wydruku at 60, v_NR_Lini at 57 and both flags false. Today the disjunction is true, 57 + 4 is 61, which is greater than 60, so a page task is created and run, and then the separator goes out. With the new condition the count of selected registers is 0, which is not 1, so the block is skipped: no page task, no separator, and v_NR_Lini is still 57.

Away from the page end the effect is quieter but still wrong. In the narrow layout with v_NR_Lini at 40 and the same page length, 40 + 5 is 45, so no page starts, yet the separator is printed and the counter ends at 43. Afterwards it should remain at 40. Anything that consults the counter later would otherwise see three lines used for nothing.

The smallest repair would be to rewrite the two disjunctions as "exactly one". That would work, but it keeps the arrangement that let this slip in: four blocks, each spelling out its own flag test and then its own copy of the page check. The choice of block and the decision to start a page belong together, because a page should only be started for a block that is really going to print.

I therefore put both into one private method, PoczatekOgolem. It takes the number of registers the block is meant for and the number of lines it wants free. It counts how many of P_ST and P_WNP are true, returns false straight away if that differs from the requested number, and only then looks at page room. When it returns true, the block goes on to its separator as before.

I considered a single guard around all of mode "O" that leaves when both flags are false. It would also fix the symptom, but the condition on the "jeden rejestr" blocks would still say something other than its label, and would be correct only because of a test further out. Making each block ask for its own register count is easier to check by reading it.

A method that both answers a question and may start a page is a slight compromise, since it sits in an if condition. I accept it because the order matters and is now fixed in one place: the flags are examined first, and a mismatch has no effect at all. The summary on the method says that explicitly. In each width the calls ask for 2 and then for 1, so at most one can succeed and the page check cannot run twice for the same totals.

The reservations have to stay exactly as they are: 8 and 4 lines for the wide blocks, 11 and 5 for the narrow ones. They are passed as arguments and compared using the same strict greater-than against DL_strony_wydruku. For instance, two registers in the wide layout with v_NR_Lini at 52 and a length of 60 gives 60 > 60, which is false, so no page starts; at 53 it gives 61 and one does. Both results match the present lines. These reservations differ from the counter steps of 2 and 3 that the old comments mention, and I leave that difference alone, since changing it would move page breaks in reports that are fine today.

With a single register selected nothing should move either. If P_ST is true and P_WNP false, the count is 1, the wide block is entered with 4 lines requested, and the separator follows as today. Swapping the two flags gives the same count. The flags are still read through Tak_Nie_P.Equals(true), the form the present conditions already use, so I am not introducing a different way of interpreting them.

Callers need no change. Wydruk creates this task through Provide and starts it with Run("O") or Run("Z"), and both signatures stay. TaskPocz_STRONY_1 keeps its name and its role: the new method assigns it just as the four inline checks do, so Terminate, CloseForm and ProcessKeys can still forward to the last page started. What a caller can notice is the intended difference: after Run("O") with no register selected, there may be no page task where there used to be one.

Several comments would become untrue and have to follow. The header says mode "O" starts a page when lines are short and then advances the counter, which needs the exception for no registers. The introduction to the totals says exactly one block runs in each width; that becomes at most one. The notes above the two single-register separators now need to say that a register record always follows. The remarks that place the page check and the use of Pocz_STRONY_1's Provide in RowInitialize should point to the new method.

A test should run mode "O" in each width over all four flag combinations. With both flags false, I would check that nothing reaches the output, v_NR_Lini is unchanged, and TaskPocz_STRONY_1 stays null on a fresh instance, including with the counter close to the page length, where the old code started a page. For one and two registers, the values on either side of each threshold are worth pinning: for a length of 60, that is 56 and 57 for the wide single block, 55 and 56 for the narrow one, 52 and 53 for the wide pair, and 49 and 50 for the narrow pair. Those cases guard the pagination that must not shift.

@@ -5,8 +5,9 @@
  * until RowLoadData returns false, then calls Terminate and unregisters. Mode "Z" writes one
  * per-unit line from the parent's v_ZAK_* amounts. Mode "O" writes totals from the v_OG_* amounts
  * between dash separators: it first starts a Pocz_STRONY_1 task when the page is short of lines,
- * then advances the shared line counter v_NR_Lini. PAR_Co, the only registered field, is exposed
- * through a FieldStack with change tracking.
+ * then advances the shared line counter v_NR_Lini. When neither P_WNP nor P_ST is set, mode "O"
+ * writes nothing, starts no page and leaves the counter alone. PAR_Co, the only registered field,
+ * is exposed through a FieldStack with change tracking.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
 		private Report_Ogolem_Ogolem_ST_waski_2 textDataOgolem_Ogolem_ST_waski_2;
 		private Report_Ogolem_Ogolem_waski_2 textDataOgolem_Ogolem_waski_2;
 		/// <summary>
-		/// Holds the most recently started page task from any page check in RowInitialize, so that
+		/// Holds the page task most recently started by the page check in PoczatekOgolem, so that
 		/// Terminate, CloseForm and ProcessKeys can forward to it. It stays null when no page check
 		/// fired.
 		/// </summary>
@@ -149,9 +150,38 @@
 		// Forma
 		public static Ogolem Provide(Wydruk parentControl) {
 
-			// Factory equivalent to the Wydruk constructor; RowInitialize uses the Provide of
+			// Factory equivalent to the Wydruk constructor; PoczatekOgolem uses the Provide of
 			// Pocz_STRONY_1, which has the same shape.
 			return new Ogolem(parentControl);
+		}
+
+		//////////////////////////
+		// Początek bloku OGÓŁEM
+		/// <summary>
+		/// Opens one totals block of mode "O". Returns false, with no other effect, unless exactly
+		/// LiczbaRejestrow of the flags P_ST and P_WNP are true. Otherwise it starts a new page
+		/// task when PotrzebneLinie more lines would pass the page length, and returns true.
+		/// </summary>
+		private bool PoczatekOgolem(int LiczbaRejestrow, int PotrzebneLinie) {
+
+			int wybraneRejestry = 0;
+			if (parent.parent.parent.P_ST.Tak_Nie_P.Equals(true)) wybraneRejestry++;
+			if (parent.parent.parent.P_WNP.Tak_Nie_P.Equals(true)) wybraneRejestry++;
+
+			// Tested before the page check, so a block that will not print never starts a page.
+			if (wybraneRejestry != LiczbaRejestrow) return false;
+
+			// Dzielenie na strony wydruku
+			if (parent.parent.parent.v_NR_Lini + PotrzebneLinie > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
+
+				// With DL_strony_wydruku 60 and PotrzebneLinie 8, v_NR_Lini 53 gives 61 > 60 and
+				// starts a page; with v_NR_Lini 52 the sum is 60, which still fits. The new
+				// Pocz_STRONY_1 replaces any earlier one held in TaskPocz_STRONY_1.
+				TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
+				TaskPocz_STRONY_1.Run();
+			}
+
+			return true;
 		}
 
 		//////////////////////////
@@ -209,10 +239,12 @@
 				}
 			}
 
-			// Mode "O" writes the overall totals. In each width exactly one of the two blocks
-			// runs, because the second tests that at least one flag is false. Each block checks
-			// page room first, appends a dash separator before each group, and then adds its own
-			// line count to v_NR_Lini.
+			// Mode "O" writes the overall totals. In each width at most one of the two blocks
+			// runs: the first for two registers, the second for exactly one. With neither P_WNP
+			// nor P_ST true both are skipped, so no page is started, no separator is written and
+			// v_NR_Lini keeps its value. PoczatekOgolem tests the flags and the page room; the
+			// block then appends a dash separator before each group and adds its own line count
+			// to v_NR_Lini.
 			if (Strings.StrEquals(PAR_Co, "O")) {
 
 				// Wide totals use the *_szeroki_* records in the paired order WP then Um for each
@@ -220,20 +252,7 @@
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P.Equals(true)) {
 
 					// OGÓŁEM - szeroki, dwa rejestry
-					if (parent.parent.parent.P_WNP.Tak_Nie_P.Equals(true) && parent.parent.parent.P_ST.Tak_Nie_P.Equals(true)) {
-
-
-						// Dzielenie na strony wydruku
-						if (parent.parent.parent.v_NR_Lini + 8 > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-							
-							// Starts a new page task when the lines needed would pass the page
-							// length. With DL_strony_wydruku 60 and v_NR_Lini 53, 53 + 8 = 61 > 60
-							// starts one; with v_NR_Lini 52 the sum is 60, which still fits. The
-							// new Pocz_STRONY_1 replaces any earlier one held in
-							// TaskPocz_STRONY_1.
-							TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-							TaskPocz_STRONY_1.Run();
-						}
+					if (PoczatekOgolem(2, 8)) {
 
 
 						// Separator of as many dashes as P_szerokosc_wydruku, passed through a
@@ -255,20 +274,12 @@
 
 
 					// OGÓŁEM - szeroki, jeden rejestr
-					if (parent.parent.parent.P_WNP.Tak_Nie_P.Equals(false) || parent.parent.parent.P_ST.Tak_Nie_P.Equals(false)) {
-
-
-						// Dzielenie na strony wydruku
-						if (parent.parent.parent.v_NR_Lini + 4 > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-							
-							// The threshold here is 4 lines, against a counter step of 2.
-							TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-							TaskPocz_STRONY_1.Run();
-						}
-
-
-						// Written even when both flags are false. In that case no register record
-						// follows, yet v_NR_Lini still grows by 2.
+					if (PoczatekOgolem(1, 4)) {
+
+
+						// Exactly one flag is true here, so one register record always follows
+						// this separator. The page check reserves 4 lines, against a counter step
+						// of 2.
 						parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__5), new object[] {Language.Str(Strings.Repeat("-",parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 
 
@@ -296,16 +307,7 @@
 				if (parent.parent.parent.P_Szeroki.Tak_Nie_P.Equals(false)) {
 
 					// OGÓŁEM - wąski, dwa rejestry
-					if (parent.parent.parent.P_WNP.Tak_Nie_P.Equals(true) && parent.parent.parent.P_ST.Tak_Nie_P.Equals(true)) {
-
-
-						// Dzielenie na strony wydruku
-						if (parent.parent.parent.v_NR_Lini + 11 > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-							
-							// The narrow two-register check reserves 11 lines.
-							TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-							TaskPocz_STRONY_1.Run();
-						}
+					if (PoczatekOgolem(2, 11)) {
 
 
 						parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__5), new object[] {Language.Str(Strings.Repeat("-",parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
@@ -327,21 +329,11 @@
 
 
 					// OGÓŁEM - wąski, jeden rejestr
-					if (parent.parent.parent.P_WNP.Tak_Nie_P.Equals(false) || parent.parent.parent.P_ST.Tak_Nie_P.Equals(false)) {
-						
-
-						// Dzielenie na strony wydruku
-						if (parent.parent.parent.v_NR_Lini + 5 > parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
-							
-							// The narrow one-register check reserves 5 lines; the block then adds
-							// 3 to v_NR_Lini.
-							TaskPocz_STRONY_1 = Pocz_STRONY_1.Provide(this);
-							TaskPocz_STRONY_1.Run();
-						}
-
-
-						// As in the wide case, the separator and the 3-line step apply even with
-						// both flags false.
+					if (PoczatekOgolem(1, 5)) {
+
+
+						// As in the wide case, one register record always follows this separator.
+						// The page check reserves 5 lines; the block then adds 3 to v_NR_Lini.
 						parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Kreska__5), new object[] {Language.Str(Strings.Repeat("-",parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 
 
